An obstacle that has gone inactive, or has no kind, is not taken off the screen. Its updates stop, but whatever it last showed stays, shadow included. What it leaves behind also leaks into the next use of the same object. A kind without a shadow keeps the previous kind's shadow, and the earlier fog-of-war result can show the new obstacle where the player has no sight. Inactive obstacles should disappear on their next update, shadowless kinds should have no shadow, and a reused obstacle should start out unseen until its own visibility is worked out.

OnUpdate begins with two bare returns, one for a null Kind and one for a nonzero DeathTime. Neither touches what is on screen. Every other way out of the method that means "not visible" sets IsShown to false and clears textures 0 and 1, so the inactive case is the one that forgets. If an obstacle is visible on one update and DeathTime becomes 1 before the next, the method leaves at the second return with IsShown still true and both textures still set.

The same early exit lets old state pass into the next use of the object. ObstacleManager fills an obstacle by assigning its Kind, rHP, check_shown_count and DeathTime on an existing reference, so I take it that emptied ones are probably used again. Two things can then survive: the shadow in texture 1, which is only ever assigned when Kind.ShadowTexture is not null, and the fog result, which is only refreshed when check_shown_count is a multiple of 30.

The fog leftover is the less obvious one. Suppose an obstacle was last seen, so is_shown is true, and it is refilled somewhere in the fog with a starting count of 7. Under the present lines 7 % 30 is not 0, so no check runs, and the updates with counts 7 to 29 all use the old true. That is 23 updates in which the fog does not hide the new obstacle. With the inactive branch clearing the result, is_shown and is_shown_half are both false at that point, the same 23 updates keep it hidden, and the check at count 30 decides for its real position.

For the shadow, take a visible obstacle whose kind had a shadow and is replaced by one whose ShadowTexture is null. Today the condition is false, nothing happens to texture 1, and the old shadow stays under the new picture. With an else that sets texture 1 to null, the shadow is gone on the first visible update. I want this even though the inactive branch also clears texture 1, because an obstacle can be emptied and refilled between two updates and never pass through that branch.

I fold the two early returns into one branch that calls Reset and then hides. Reset already puts both fog flags back to false and the count to 0, so it is the right tool and I need no extra flag. Zeroing the count does no harm to the staggering, since the manager assigns check_shown_count itself when it fills the obstacle. Turning DeathTime into a property that hides on assignment would react sooner, but it changes a public field that other code writes to, and waiting for the next update is soon enough.

The hiding steps already stand in three places, and a fourth copy would invite the same omission again. I put them in one small private method and use it for the fog, view band and screen window exits as well. Those three do exactly what they do now: IsShown goes false, both textures go null, and the method returns.

There are limits to accept. A refilled obstacle in plain view now waits for its first check, up to 29 updates, where a leftover true could have shown it at once; a fresh object, whose flags start false, already waits that way. An obstacle refilled between two updates still carries its old fog result until its next check, and whether the manager ever does that remains to be checked. Inactive obstacles also do a few assignments per update, much the same as hidden ones do already. The comment on DeathTime says OnUpdate returns at once, so it has to be reworded.

A test should make an obstacle visible, set DeathTime to 1, run one update and expect IsShown false with both textures cleared. A second should refill it in fog with a count of 7 and expect it to stay hidden. A third should swap a shadowed kind for a shadowless one without an inactive update between, and expect texture 1 to be null.

@@ -22,8 +22,8 @@
 		/// </summary>
 		private const int check_shown = 30;
 		/// <summary>
-		/// Nonzero means inactive, so OnUpdate returns at once; AddObstacle sets this to 0 as its
-		/// last step.
+		/// Nonzero means inactive: OnUpdate then only hides the obstacle and forgets its fog-of-war
+		/// result. AddObstacle sets this to 0 as its last step.
 		/// </summary>
 		public byte DeathTime = 1;
 		public byte Direction;
@@ -120,11 +120,27 @@
 		}
 
 
+		/// <summary>
+		/// Takes the obstacle and its shadow off the screen; a visible update sets the textures
+		/// again.
+		/// </summary>
+		private void HideTextures()
+		{
+			IsShown = false;
+			this.SetTexture(0, null);
+			this.SetTexture(1, null);
+		}
+
 		public override void OnUpdate()
 		{
-			if (Kind == null) return;
-
-			if (DeathTime != 0) return;
+			if (Kind == null || DeathTime != 0)
+			{
+				// Reset clears both visibility flags, so the next obstacle to use this object does
+				// not inherit what was seen at the old position.
+				Reset();
+				HideTextures();
+				return;
+			}
 
 			// Reset or ResetShown sets the count to 0, which forces a check on the next update.
 			if (check_shown_count % check_shown == 0)
@@ -138,10 +154,7 @@
 			{
 				if (!is_shown_half)
 				{
-					IsShown = false;
-
-					this.SetTexture(0, null);
-					this.SetTexture(1, null);
+					HideTextures();
 					return;
 				}
 				else
@@ -162,9 +175,7 @@
 			if (this.PositionX + this.PositionY < main.XYinAllMap[main.DrawnUserNumber]
 				|| this.PositionX + this.PositionY > main.XYinAllMap[main.DrawnUserNumber] + 1600)
 			{
-				IsShown = false;
-				this.SetTexture(0, null);
-				this.SetTexture(1, null);
+				HideTextures();
 				return;
 			}
 
@@ -183,9 +194,7 @@
 			}
 			else
 			{
-				IsShown = false;
-				this.SetTexture(0, null);
-				this.SetTexture(1, null);
+				HideTextures();
 				return;
 			}
 
@@ -200,6 +209,11 @@
 				this.SetDrawingPriority(1, 18);
 				this.SetCenterX(1, Kind.ShadowOffsetX);
 				this.SetCenterY(1, Kind.ShadowOffsetY);
+			}
+			else
+			{
+				// The previous kind may have left its shadow here.
+				this.SetTexture(1, null);
 			}
 
 			int frameX = 0;
